GetNameColor only understands the names of the built-in colours, so a setting such as "#FF8800" is turned down and its colour is lost. Let it also accept six-digit "#RRGGBB" codes, so that users are not limited to the predefined shades. Colour names must keep working as they do now.

GetNameColor starts by setting outColor to Color.Empty and then compares the text with the properties of the Color type, ignoring case. That makes "red" and "RED" work, but any shade without a predefined name has no way in. A value of "#FF8800" can never equal a property name, so it comes back false with Color.Empty. The data grid calls this method inside an if, so for such a value it probably just skips the colouring.

I put the code handling ahead of the property search and trigger it only on a leading "#". No property name can begin with that character, so every name, and null as well, still goes through the same search as before. ColorTranslator.FromHtml would be the ready-made route, but it throws on malformed text, while this method reports failure through its return value. It also takes other notations that I would rather not let in by accident. A length check plus int.TryParse keeps the true/false contract.

With the new lines "#FF8800" has seven characters, parses to 0xFF8800 and splits into red 255, green 136 and blue 0. The three-argument Color.FromArgb makes it fully opaque, and the method returns true. "#F80" has the wrong length and "#GG0000" fails to parse, so both still give false and Color.Empty. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding spaces, which would let "# FF880" slip through as a different colour. The parsing needs System.Globalization, and the comment on matching has to cover the second accepted form.

A test should pin down "#FF8800" and "#ff8800" giving the same colour, the two malformed codes failing, and "red" still giving Color.Red. One trap is that the Color built from "#FF0000" is not equal to Color.Red under ==, because a named colour also carries its name. Such a comparison should go through ToArgb.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -449,10 +450,23 @@
         // 根据颜色名获取Color(Color.Red,"red",games.ColorTranslate.String2Color("red"))
         public static bool GetNameColor(string strName, out Color outColor)
         {
-            // Matches the name, ignoring case, against the Color type's Color-typed properties, so
-            // "red" or "RED" give Color.Red; an unmatched name returns false and leaves
-            // Color.Empty.
+            // Text starting with "#" is read as an opaque "#RRGGBB" code, hex digits in any case.
+            // Other text is matched, ignoring case, against the Color type's Color-typed
+            // properties, so "red" or "RED" give Color.Red; a malformed code or an unmatched name
+            // returns false and leaves Color.Empty.
             outColor = Color.Empty;
+            if (strName != null && strName.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb = 0;
+                // AllowHexSpecifier alone rejects spaces, which HexNumber would accept.
+                if (strName.Length == 7 &&
+                    int.TryParse(strName.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    outColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                    return true;
+                }
+                return false;
+            }
             // 定义Color.X属性有静态方法GetGetMethod,返回目标
             MethodAttributes iPropGetAndStatAndPublic =
                 MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static;
